A table relationship keeps each side as one "Database.Name" string, and that string is what travels in JSON. Code holding a loaded or remapped relationship has to split the string itself to learn which database and table a side means, and glue the two together again to point a side elsewhere. Let the relationship report the database and the table name of its left and right side separately, always in line with the current strings, and let callers build such a string by the same rule the class uses. The JSON and the existing string values must stay as they are.

Each side of a relationship lives in two forms here: a table object in Left or Right, and a string in LeftTable or RightTable. The header comment says that the strings carry the tables in JSON, in the form "Database.Name". The setters of Left and Right build that form inline with value.Database + "." + value.Name, once for each side. So the class knows how to write the format, but it offers nothing that reads it back and nothing that lets anyone else write it.

That gap is felt by the callers. The view model that works with these relationships calls Split('.') on both LeftTable and RightTable, and it assigns new values by concatenating mapping.Database, a dot and mapping.TableName. The separator and the order of the parts are therefore a rule that belongs to this class but is repeated outside it. I want the class to own both directions, so that a reader asks for the database or the name and never needs to know about the dot.

The first question is where the parts should come from. Left.Database and Left.Name look tempting, but the LeftTable setter only stores its own string under "LeftTable" and does not touch Left. After a caller remaps a side by assigning the string, the object and the string can name different tables. A relationship read from JSON probably has only the strings until someone attaches the table objects. The string is the value that is present and current in both situations, so the new properties read LeftTable and RightTable and ignore the objects.

I considered storing the parts as separate values next to the string. That would mean keeping three values in step for every side, and each direct assignment to LeftTable would have to update the others. Computing them on each read avoids this: LeftDatabase, LeftName, RightDatabase and RightName are plain getters with nothing to go stale. The cost is one IndexOf and one Substring per read, which is negligible for strings of this size. The one limit is that nothing announces a change of a computed part, so a screen that binds to one should also listen for the underlying string.

The JSON must not grow new keys, since saved projects probably depend on its shape. I cannot tell from the class alone whether the base type makes serialization opt in, so I mark all four properties with JsonIgnore, which comes from the Newtonsoft.Json library that already supplies JsonProperty here. They also have no setter, which makes it clear that the string remains the only thing to assign.

Splitting needs a decision about names that contain more than one dot. I cut at the first separator, so everything before it is the database and everything after it is the table name. For "sales.dbo.orders" that gives "sales" and "dbo.orders", whereas a plain Split('.') gives three pieces, and taking the second would lose "orders". A database whose own name contains a dot stays ambiguous, because the joined string does not record where the boundary was. No reader can repair that without changing the format, which I do not want to do.

Incomplete strings need a defined answer too. When the string is null, both parts are null. When there is no separator at all, as in "orders", I return the whole text as the name and null as the database, because a lone word is most usefully read as a table. When the table object had no database, the present concatenation yields ".orders", and the new getters answer an empty database and the name "orders". That keeps an empty database apart from a string that has no database part.

For writing, I add a public static JoinTableName that takes the database and the name, and both object setters go through it. Its result is the same as before: with Database "sales" and Name "orders", the present line produces "sales.orders" and so does the new one, and a null argument still contributes nothing on its side of the dot. A caller that remaps a side can assign the result of JoinTableName to LeftTable and get exactly the text that its own concatenation gives today. I prefer this to a dedicated method for retargeting each side, because the string properties already accept the assignment and one static function serves both sides.

A remapping example shows the benefit. Take a relationship whose Left is the table "orders" in "sales", and then assign "archive.orders" to LeftTable. Today the database can only be had by splitting that string by hand, while Left.Database still says "sales". With the new property, LeftDatabase gives "archive" and LeftName gives "orders", with no knowledge of the separator needed. Existing callers that split or concatenate for themselves keep working, since the string values do not change, and they can move over whenever it suits them.

A test should pin down the round trip first: assign a table to each side and check the joined string and both parts, with different tables left and right so that a mixed-up side is caught. It should then assign the string directly after the object and check that the parts follow the string. The split cases worth fixing are "sales.dbo.orders", "orders", ".orders" and null. A last check should serialize a filled relationship and confirm that none of the four new property names appears in the output.

@@ -3,7 +3,8 @@
  * column pairs that link them and extra query conditions. Each value is kept in the base class's
  * store under its property name. Setting Left or Right also writes LeftTable or RightTable as
  * "Database.Name", which are the strings carrying the tables in JSON, and a null table clears that
- * string to null.
+ * string to null. LeftDatabase, LeftName, RightDatabase and RightName read the two parts back out of
+ * those strings and are never written to JSON.
  */
 #region
 
@@ -34,6 +35,19 @@
             set { SetValue(value, "LeftTable"); }
         }
 
+        // Both parts follow the LeftTable string, which can be assigned without touching Left.
+        [JsonIgnore]
+        public string LeftDatabase
+        {
+            get { return GetDatabasePart(LeftTable); }
+        }
+
+        [JsonIgnore]
+        public string LeftName
+        {
+            get { return GetNamePart(LeftTable); }
+        }
+
         public TDbDataFieldTable Left
         {
             get { return (TDbDataFieldTable)GetValue("Left"); }
@@ -48,7 +62,7 @@
                     return;
                 }
                 // A table with Database "sales" and Name "orders" gives LeftTable "sales.orders".
-                LeftTable = value.Database + "." + value.Name;
+                LeftTable = JoinTableName(value.Database, value.Name);
             }
         }
 
@@ -57,6 +71,19 @@
         {
             get { return GetString("RightTable"); }
             set { SetValue(value, "RightTable"); }
+        }
+
+        // Both parts follow the RightTable string, which can be assigned without touching Right.
+        [JsonIgnore]
+        public string RightDatabase
+        {
+            get { return GetDatabasePart(RightTable); }
+        }
+
+        [JsonIgnore]
+        public string RightName
+        {
+            get { return GetNamePart(RightTable); }
         }
 
         public TDbDataFieldTable Right
@@ -72,7 +99,7 @@
                 }
                 // Same "Database.Name" form as LeftTable, so both sides can be matched against the
                 // same table-name keys.
-                RightTable = value.Database + "." + value.Name;
+                RightTable = JoinTableName(value.Database, value.Name);
             }
         }
 
@@ -89,5 +116,29 @@
             get { return (List<TQueryCondition>)GetValue("QueryConditions"); }
             set { SetValue(value, "QueryConditions"); }
         }
+
+        private const char TableNameSeparator = '.';
+
+        /// <summary>
+        /// Builds the "Database.Name" form that LeftTable and RightTable hold.
+        /// </summary>
+        public static string JoinTableName(string database, string name)
+        {
+            return database + TableNameSeparator + name;
+        }
+
+        // The first separator ends the database, so "sales.dbo.orders" is "dbo.orders" in "sales".
+        // Without a separator the whole text is the table name and the database is null.
+        private static string GetDatabasePart(string tableName)
+        {
+            var index = tableName?.IndexOf(TableNameSeparator) ?? -1;
+            return index < 0 ? null : tableName.Substring(0, index);
+        }
+
+        private static string GetNamePart(string tableName)
+        {
+            var index = tableName?.IndexOf(TableNameSeparator) ?? -1;
+            return index < 0 ? tableName : tableName.Substring(index + 1);
+        }
     }
 }
